The country and nationality answers on the application process treat blank text as a real answer. When an unused slot, such as the first controlling person's second nationality, is filled with an empty string or only spaces, it reads back as non-null and looks like a stated country. The first controlling person's nationalities and tax nationalities, the four other-country-of-birth answers and the four country-of-birth answers should all read as null when their content is blank, so that "not answered" has one meaning. Any text with real content must come back exactly as it was given.

The twelve country and nationality answers are plain auto-properties of type string?. They hand back whatever is assigned, so there are two ways for a slot to be unanswered: null, when nobody touches it, and blank text, when something assigns an empty string. A form with an optional field probably produces the second case easily. A consumer that tests for null then sees an answer where there is none.

This matters most where the slots are fixed in number. The first controlling person has exactly two nationality slots and two tax nationality slots, and many people need only one of each. If FirstControllingPersonNationalityTwo is assigned "", it currently returns "", and a null check concludes that a second nationality exists. After the change the same assignment reads back as null. Assigning "   " to CountryOfBirth2nd returns the three spaces today and will return null as well.

I want the rule on the properties themselves, because each consumer would otherwise have to remember that blank and null mean the same thing. The types are already nullable, so null is a result that every reader must accept now. The property names, types and public setters all stay as they are, and code that assigns or reads them keeps compiling. The only difference a caller notices is that a blank answer comes back as null.

There is a choice between cleaning the text when it is assigned and cleaning it when it is read. I prefer the read side. If a persistence layer fills the private field directly, a check in the setter is skipped, and a blank saved earlier would still come through. With the check in the getter, a blank is covered no matter how it reached the field. The setter simply keeps what it receives, so nothing is discarded at assignment.

I deliberately go no further than blank text. Trimming would alter answers that have content, and checking against a list of countries would need a rule about format that these properties do not state. So "FR" still returns "FR", and " FR " still returns " FR " with its spaces. A null assignment still returns null. string.IsNullOrWhiteSpace covers null, the empty string and any run of white space, which is exactly the set I want to treat as unanswered.

One small private static helper holds the rule, and all twelve getters use it, so the three groups cannot drift apart. Each property needs its own backing field, which is more text than an auto-property, but it keeps the slots independent: setting SBOOtherCountryBirth has no effect on the FBO, TBO or FrthBO answers. I place the fields after the properties in each group so that the existing summary comments stay attached to the public members. The class is partial, so the new private names have to be unique across all its parts, which a build confirms.

The comments need care too. The header describes the members as plain auto-properties and says there is no logic, and both claims stop being true, so it should name the one rule that now exists. Each group's summary should also mention that blank text reads as null, since someone reading only that group would otherwise expect the raw text back. How the entity is mapped still has to be checked: a mapper that reads the private fields would keep writing the raw blank, while one that goes through the properties would write null. A query that filters directly on stored text could therefore still meet old blanks.

A test should run over all twelve properties, since the likeliest mistake is a getter or setter wired to a neighbour's field. For each one I would assign null, "", "   " and "\t" and expect null, then assign "FR" and " FR " and expect the same text back. Giving every slot in a group a different value and reading them all back catches crossed fields. A fresh instance should still report null for each property.

@@ -1,10 +1,11 @@
 /*
- * Holds the stored answers of one application workflow as plain auto-properties: fund selections,
+ * Holds the stored answers of one application workflow as simple properties: fund selections,
  * person and beneficial-owner details, marital regimes and umbrella-fund instructions. Most fund
  * options come as a bool flag and a nullable string value that share a number in their names. The
  * flag and the value are set independently, and nothing here checks one against the other, so a
- * false flag can sit beside a non-null value. The file has no logic: every bool starts false and
- * every string starts null until other code assigns it. Options are found by name, since numbering
+ * false flag can sit beside a non-null value. The only logic is that country and nationality
+ * answers read as null when their text is blank. Every bool starts false and every string starts
+ * null until other code assigns it. Options are found by name, since numbering
  * lives only in the property names and not in any index or collection.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -21,12 +22,21 @@
         public string? BankSecondControllingChoiceReason3 { get; set; }
         /// <summary>
         /// Nationalities and tax nationalities each have exactly two fixed slots, one and two, so a
-        /// third value has nowhere to go without a new property.
-        /// </summary>
-        public string? FirstControllingPersonNationalityOne { get; set; }
-        public string? FirstControllingPersonNationalityTwo { get; set; }
-        public string? FirstControllingPersonTaxNationalityOne { get; set; }
-        public string? FirstControllingPersonTaxNationalityTwo { get; set; }
+        /// third value has nowhere to go without a new property. A blank slot reads as null.
+        /// </summary>
+        public string? FirstControllingPersonNationalityOne { get => NullIfBlankCountry(_firstControllingPersonNationalityOne); set => _firstControllingPersonNationalityOne = value; }
+        public string? FirstControllingPersonNationalityTwo { get => NullIfBlankCountry(_firstControllingPersonNationalityTwo); set => _firstControllingPersonNationalityTwo = value; }
+        public string? FirstControllingPersonTaxNationalityOne { get => NullIfBlankCountry(_firstControllingPersonTaxNationalityOne); set => _firstControllingPersonTaxNationalityOne = value; }
+        public string? FirstControllingPersonTaxNationalityTwo { get => NullIfBlankCountry(_firstControllingPersonTaxNationalityTwo); set => _firstControllingPersonTaxNationalityTwo = value; }
+        private string? _firstControllingPersonNationalityOne;
+        private string? _firstControllingPersonNationalityTwo;
+        private string? _firstControllingPersonTaxNationalityOne;
+        private string? _firstControllingPersonTaxNationalityTwo;
+        /// <summary>
+        /// Turns empty or white-space text into null, so an unanswered country or nationality has
+        /// one meaning. Any other text is returned unchanged, without trimming.
+        /// </summary>
+        private static string? NullIfBlankCountry(string? answer) => string.IsNullOrWhiteSpace(answer) ? null : answer;
         /// <summary>
         /// MoneyMarketFund4 to 8 pair with MoneyMarketFundValue4 to 8 by the number in the name.
         /// Value4 and Value5 are declared further down, so declaration order says nothing about the
@@ -130,12 +140,16 @@
         public bool PHReadDeclaration { get; set; }
         /// <summary>
         /// One other-country-of-birth string per prefix: FBO, SBO, TBO and FrthBO. The four are
-        /// independent, so setting one leaves the others null.
-        /// </summary>
-        public string? FBOOtherCountryBirth { get; set; }
-        public string? SBOOtherCountryBirth { get; set; }
-        public string? TBOOtherCountryBirth { get; set; }
-        public string? FrthBOOtherCountryBirth { get; set; }
+        /// independent, so setting one leaves the others null. Blank text reads as null.
+        /// </summary>
+        public string? FBOOtherCountryBirth { get => NullIfBlankCountry(_fBOOtherCountryBirth); set => _fBOOtherCountryBirth = value; }
+        public string? SBOOtherCountryBirth { get => NullIfBlankCountry(_sBOOtherCountryBirth); set => _sBOOtherCountryBirth = value; }
+        public string? TBOOtherCountryBirth { get => NullIfBlankCountry(_tBOOtherCountryBirth); set => _tBOOtherCountryBirth = value; }
+        public string? FrthBOOtherCountryBirth { get => NullIfBlankCountry(_frthBOOtherCountryBirth); set => _frthBOOtherCountryBirth = value; }
+        private string? _fBOOtherCountryBirth;
+        private string? _sBOOtherCountryBirth;
+        private string? _tBOOtherCountryBirth;
+        private string? _frthBOOtherCountryBirth;
         /// <summary>
         /// A four by four grid of legal representative types: each of the FBO, SBO, TBO and FrthBO
         /// prefixes has First to Fourth slots. That makes 16 strings, and none depends on another.
@@ -158,12 +172,16 @@
         public string? FrthBOFourthLegalRepresentativeType { get; set; }
         /// <summary>
         /// Four country-of-birth slots. The unsuffixed name acts as the first, following the 2nd,
-        /// 3rd and 4th suffixes.
-        /// </summary>
-        public string? CountryOfBirth { get; set; }
-        public string? CountryOfBirth2nd { get; set; }
-        public string? CountryOfBirth3rd { get; set; }
-        public string? CountryOfBirth4th { get; set; }
+        /// 3rd and 4th suffixes. Blank text reads as null.
+        /// </summary>
+        public string? CountryOfBirth { get => NullIfBlankCountry(_countryOfBirth); set => _countryOfBirth = value; }
+        public string? CountryOfBirth2nd { get => NullIfBlankCountry(_countryOfBirth2nd); set => _countryOfBirth2nd = value; }
+        public string? CountryOfBirth3rd { get => NullIfBlankCountry(_countryOfBirth3rd); set => _countryOfBirth3rd = value; }
+        public string? CountryOfBirth4th { get => NullIfBlankCountry(_countryOfBirth4th); set => _countryOfBirth4th = value; }
+        private string? _countryOfBirth;
+        private string? _countryOfBirth2nd;
+        private string? _countryOfBirth3rd;
+        private string? _countryOfBirth4th;
         /// <summary>
         /// A group of four umbrella-fund strings (funds, instruction, person, full name) repeated
         /// for four slots. The unsuffixed group is the first; 2nd, 3rd and 4th copy its layout name
